Converting a callback data response always turns every callback request into output, including requests whose expiry has already passed. Consumers who want only live callbacks have to filter the result themselves. That is error-prone, because a request with no expiry comes out with DateTime.MinValue and looks long expired.

Callers should be able to ask for the converted list, or the snapshot, as of a time they supply. Requests whose expiry has been reached by then are left out, and requests with no expiry are always kept. The existing parameterless conversions must keep returning every request.

The conversion loop walks CallbackRequests and produces one CallbackData per request, whatever the request's RequestExpiry says. The field is copied across, but nothing in the conversion acts on it. A consumer that should offer or dial only live callbacks therefore receives the expired ones as well and has to sort them out afterwards.

Sorting them out afterwards is harder than it looks, because of how RequestExpiry is copied. A null expiry becomes DateTime.MinValue in the CallbackData. The natural filter on the result, which drops everything whose RequestExpiry is at or before the current time, would also drop every request that has no expiry at all. The information needed for a correct decision is clearest on the CallbackRequest, before the conversion, so I want the check to sit inside the loop.

Take three requests on the same day, with expiries of 10:00, null and 11:00, and a consumer looking at 10:30. Today the list holds three CallbackData objects whose RequestExpiry values are 10:00, DateTime.MinValue and 11:00. A plain comparison with 10:30 on that result keeps only the last one. With the new overload called with 10:30, the list holds the second and third requests in that order, which is the right answer. The second still carries DateTime.MinValue, because I do not touch how the field is copied.

I add the feature as overloads of ConvertCallbackDataToCallbackRequest and ConvertToCallbackDataSnapshot that take a DateTime named asOf. Filtering in the existing methods would be shorter, but it would silently change what current callers receive, and some of them probably need the expired entries, for example to display or clean them up. Reading DateTime.Now inside the conversion is also tempting, but it would fix the choice of clock for everyone and make the result hard to test. With a parameter, the caller decides both the moment and the clock.

Both list overloads delegate to one private method, ConvertRequests, which takes a nullable DateTime. Null means that no filtering is wanted, and the parameterless method passes exactly that, so it still converts every request in input order. The alternative is a second copy of the long field-by-field mapping, and two copies would drift apart as soon as a field is added. The snapshot overload only combines the filtered list with the unchanged ChangeType.

The comparison itself goes into HasExpired. A null expiry means that the request never expires. I treat DateTime.MinValue in the same way, because this conversion already uses that value for an absent date, and a request rebuilt from converted data could carry it. An expiry equal to asOf counts as expired, so a request that expires at 10:30 is left out of a 10:30 view but kept in a 10:29 view. The code compares RequestExpiry with null and casts it to DateTime, so I follow the same pattern instead of relying on nullable members.

The position of the check in the loop matters too. Priority, Reason and Status go through Convert.ToInt16, which throws OverflowException for a value such as 40000 and thereby ends the whole conversion. I test the expiry before any field is converted, so an expired request with a Priority of 40000 is simply skipped by the new overloads. A live request with that value still throws, and the parameterless method still throws for both. I do not want to hide bad data in requests that are actually delivered.

Two things are left to the caller, and the comments should say so where they can. First, DateTime comparison ignores Kind, so asOf has to be on the same clock as RequestExpiry. Whether the stored expiries are local or UTC still has to be checked where they are written. Second, if a response announces removals through its ChangeType, a consumer probably wants the full list, because an expired request may be exactly the one being removed. That is another reason to leave the choice to the caller and not to filter by default.

Serialization should not be affected. I add only methods, and none of them is a DataMember, so the contract exchanged between services gains nothing. Null handling of the collection also stays as it is: both overloads enumerate CallbackRequests in the same loop, so a null list still throws NullReferenceException and an empty one still gives an empty result. One existing comment says that a new object is made on each pass, which stops being true once a pass can be skipped, so I reword it.

Tests should pin down the three-request example through both new overloads, including the order and the unchanged ChangeType. They should also cover an expiry equal to asOf, an expiry of DateTime.MinValue, and an expired request with a Priority of 40000, which must not throw when filtered. Finally, a test on the parameterless methods should confirm that an already expired request is still returned.

@@ -41,7 +41,7 @@
 		/// <summary>
 		/// The snapshot takes ChangeType unchanged and the list from
 		/// ConvertCallbackDataToCallbackRequest, so it has the same preconditions on
-		/// CallbackRequests.
+		/// CallbackRequests. Every request is included, whether it has expired or not.
 		/// </summary>
 		public CallbackDataSnapshot ConvertToCallbackDataSnapshot()
 		{
@@ -53,17 +53,54 @@
 		}
 
 		/// <summary>
+		/// Builds a snapshot as of the given time: requests whose RequestExpiry has been reached by
+		/// asOf are left out, and ChangeType is taken unchanged. asOf must be on the same clock
+		/// (local or UTC) as RequestExpiry, because the comparison does not convert between them.
+		/// </summary>
+		public CallbackDataSnapshot ConvertToCallbackDataSnapshot(DateTime asOf)
+		{
+			return new CallbackDataSnapshot()
+			{
+				CallbackRequests = ConvertCallbackDataToCallbackRequest(asOf),
+				ChangeType = this.ChangeType
+			};
+		}
+
+		/// <summary>
 		/// CallbackRequests must be non-null, or the foreach throws NullReferenceException. An
 		/// empty list yields an empty result, and entries keep their input order.
 		/// </summary>
 		public List<CallbackData> ConvertCallbackDataToCallbackRequest()
 		{
+			return ConvertRequests(null);
+		}
+
+		/// <summary>
+		/// Same as the parameterless overload, but leaves out the requests that have expired by
+		/// asOf. A request without an expiry is always kept.
+		/// </summary>
+		public List<CallbackData> ConvertCallbackDataToCallbackRequest(DateTime asOf)
+		{
+			return ConvertRequests(asOf);
+		}
+
+		/// <summary>
+		/// Converts all requests when asOf is null, otherwise only those not expired by asOf.
+		/// </summary>
+		private List<CallbackData> ConvertRequests(DateTime? asOf)
+		{
 			List<CallbackData> listOfCallbackData = new List<CallbackData>();
 			CallbackData callbackData;
 			foreach (CallbackRequest request in CallbackRequests)
 			{
-				// A new object is made on each pass, so the list never holds two references to one
-				// instance, even though the variable is reused.
+				// Checked before any field is converted, so a value that overflows Int16 in a
+				// skipped request cannot abort the conversion.
+				if (asOf.HasValue && HasExpired(request, asOf.Value))
+				{
+					continue;
+				}
+				// A new object is made for each converted request, so the list never holds two
+				// references to one instance, even though the variable is reused.
 				callbackData = new CallbackData();
 				callbackData.ANI                     = request.ANI;
 				callbackData.AreaCityName            = request.AreaCityName;
@@ -101,6 +138,8 @@
 				callbackData.Priority                = Convert.ToInt16(request.Priority);
 				callbackData.Reason                  = Convert.ToInt16(request.Reason);
 				callbackData.RecordedFileName        = request.RecordedFileName;
+				// DateTime.MinValue here means "never expires", so comparing the converted value
+				// with a clock would wrongly report such a request as expired.
 				callbackData.RequestExpiry           = request.RequestExpiry == null ? DateTime.MinValue : (DateTime)request.RequestExpiry;
 				callbackData.Status                  = Convert.ToInt16(request.Status);
 				callbackData.TimeReceived            = request.TimeReceived == null ? DateTime.MinValue : (DateTime)request.TimeReceived;
@@ -108,6 +147,20 @@
 			}
 			return listOfCallbackData;
 		}
+
+		/// <summary>
+		/// A request expires at the moment of its RequestExpiry, so an expiry equal to asOf counts
+		/// as expired. A null or DateTime.MinValue expiry means that the request never expires.
+		/// </summary>
+		private static bool HasExpired(CallbackRequest request, DateTime asOf)
+		{
+			if (request.RequestExpiry == null)
+			{
+				return false;
+			}
+			DateTime expiry = (DateTime)request.RequestExpiry;
+			return expiry != DateTime.MinValue && expiry <= asOf;
+		}
 	}
 		
 }
